In the shipyard shop, once a player opens the buy container on an ability button, it stays open until they press the arrow again or run out of possible upgrades. A player who looks at several abilities leaves a row of open containers behind. Designers should be able to give each button a delay in seconds, set in the inspector, after which an open container slides back by itself. Pressing the button's panels, finishing an upgrade, or the button being shown again should start the wait over. Without a delay set, everything must behave as it does now.

The open state of the buy container lives in one flag, _isBuyVisible, and setBuyVisible is the method that stores it and starts the slide when the value changes. The class comment says the arrow panel toggles the container, and OnUpgradeFinished closes it when isUpgradePosibe returns false. Neither of those depends on time, so a container that is opened and then ignored simply stays open. Each button keeps its own flag, so several can be open at once.

What is missing is a notion of the player having left the button alone. I want a public float on the component, in seconds, that designers can set next to the container positions. Its default is zero, and zero or any negative value means no automatic closing. That default matters: buttons already placed in scenes or prefabs have no stored value for the new field, so they take the zero and keep today's behaviour until someone opts in.

I keep the elapsed time in a private float and advance it in Update. A coroutine started on opening is the obvious alternative, but it would have to be stopped and restarted on every press, and Unity stops coroutines when the game object is deactivated, which would leave an open container with no countdown at all. A delayed tween on the container has a similar problem, because setBuyVisible already drives a slide there and the two would need coordinating. A plain counter has only one operation besides counting, which is going back to zero.

Update leaves at once when the delay is not positive or the container is closed, so the cost for idle buttons is two comparisons per frame. Otherwise it adds Time.deltaTime, and when the total reaches the delay it calls setBuyVisible(false) followed by UpdateButtonView. The second call is needed because setBuyVisible only moves the container and stores the flag; the arrows are refreshed by the view update, just as OnUpgradeFinished refreshes after closing. I use scaled time, so a time scale of zero holds the countdown. The slide probably follows the same clock, though that rests on how the tween library is set up.

The countdown has to start over in the right places. Putting the reset inside setBuyVisible covers every opening, whichever path asked for it. Closing resets it too, which is harmless, since the counter does not advance while the flag is false. Pressing the icon panel does not go through setBuyVisible, so OnIconPanelPress needs its own reset; I do it on every press, because even a press that ends up selecting nothing shows that the player is still busy with this button.

A finished upgrade is the other case. When no further upgrade is possible the container closes as before. When another one is possible it stays open, and that is exactly when a player is likely to buy again, so the wait should begin anew rather than run out a moment after the purchase. An else branch beside the existing check says this directly and leaves the view update and the OnAbilityLevelChanged event where they are.

Take a delay of 4 and a container opened at second 0, with the icon panel pressed at second 3. Today nothing closes it at any later time. With the countdown, the press sets the counter back to zero and the container slides away at about second 7, on the first frame where the total is at least 4. If an upgrade finishes at second 2 instead and another is possible, the close comes at about second 6. With a delay of 0 the first condition in Update is true on every frame and the container stays open in both cases.

If the window is hidden while a container is open, Update stops running and the counter freezes. On return the player might then see the container vanish almost immediately, having used up most of the wait earlier. Resetting in OnEnable gives the full delay again. That also runs when the object first becomes active, where it only writes zero to a float that is already zero, so it does not depend on _dataSource having been assigned.

The delay counts from the press, not from the end of the slide. A very small value would therefore pull the container back before it has fully arrived. I accept that, since it is a setting for designers and useful values are several seconds long. The automatic close plays no sound in the new code, which seems right for something the player did not trigger.

No public member changes shape: ShipYardLogic still calls SetSelected and the upgrade cell still reads CurrentIconSprite exactly as before. Tests should pin down that a zero delay never closes the container, that a positive one closes it once and swaps the arrows, that an icon press and a finished upgrade with more to buy each restart the wait, and that disabling and enabling the object gives the whole delay again.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop button for a ship ability. Its icon and level labels come from the ability level
  * stored in the profile, and an UpgradeDataSource on the same object handles upgrading. The buy
- * container slides between two positions with a tween that the arrow panel toggles. Level changes
+ * container slides between two positions with a tween that the arrow panel toggles. With a positive
+ * BuyAutoHideDelay it also slides back by itself when the button is left alone. Level changes
  * are reported through OnAbilityLevelChanged and selection requests through OnAbilityItemSelect.
  * ShipYardLogic subscribes to both in its Awake, so raising the select event in Start puts an
  * ability the profile marks as selected back into a cell.
@@ -40,8 +41,15 @@
     public Transform ButtonContainer;
     public Vector3 ShowContainerPosition;
     public Vector3 HideBuyContainerPosition;
+
+    /// <summary>
+    /// Seconds an open buy container waits without any activity before it slides back.
+    /// Zero or less turns this off.
+    /// </summary>
+    public float BuyAutoHideDelay = 0f;
     
     private bool _isBuyVisible;
+    private float _buyIdleTime;
     private UpgradeDataSource _dataSource;
     private Tweener _buttonsTweener;
     
@@ -70,6 +78,33 @@
         UpdateButtonView();
     }
 
+    private void OnEnable()
+    {
+        // Time does not count while the button is inactive, so a container left open gets the
+        // full delay again when the button comes back.
+        RestartBuyAutoHide();
+    }
+
+    /// <summary>
+    /// Counts the idle time of an open buy container and closes it after BuyAutoHideDelay.
+    /// </summary>
+    private void Update()
+    {
+        if (BuyAutoHideDelay <= 0f || !_isBuyVisible)
+        {
+            return;
+        }
+
+        _buyIdleTime += Time.deltaTime;
+        if (_buyIdleTime < BuyAutoHideDelay)
+        {
+            return;
+        }
+
+        setBuyVisible(false);
+        UpdateButtonView();
+    }
+
     private void OnDestroy()
     {
         _dataSource.onUpgradeFinished -= OnUpgradeFinished;
@@ -85,6 +120,11 @@
         {
             setBuyVisible(false);
         }
+        else
+        {
+            // The player may want to buy the next level right away.
+            RestartBuyAutoHide();
+        }
 
         UpdateButtonView();
         OnAbilityLevelChanged.Invoke(this);
@@ -117,7 +157,8 @@
     }
 
     /// <summary>
-    /// Animates only when the value actually changes, but always stores the new flag.
+    /// Animates only when the value actually changes, but always stores the new flag and
+    /// restarts the auto-hide countdown.
     /// </summary>
     private void setBuyVisible(bool visible)
     {
@@ -126,6 +167,12 @@
             SetButtonsVisible(visible);
         }
         _isBuyVisible = visible;
+        RestartBuyAutoHide();
+    }
+
+    private void RestartBuyAutoHide()
+    {
+        _buyIdleTime = 0f;
     }
 
     public int GetItemLevel()
@@ -135,6 +182,8 @@
 
     public void OnIconPanelPress()
     {
+        // Any press counts as activity, even when the ability cannot be selected yet.
+        RestartBuyAutoHide();
         TrySelect();
     }
 
